The add-in hook passes Office's load mode and unload reason as bare integers, and the ribbon hook passes a window id as a bare string, yet nothing next to these declarations says which values to expect. Anyone writing a callback has to look the numbers up elsewhere or type them in as literals. The comments also don't say that the startup and shutdown calls are skipped in some cases. Give the values Office uses readable names that callbacks can compare against directly, and document when each call arrives. Existing implementations must keep compiling and behaving exactly as they do.

The declarations here are the add-in's contract with Office, so they are where someone writing a callback looks to learn what it will be given. For three arguments the contract stops short. The comment on OnConnection explains the application object and says nothing of connectMode. The comment on OnDisconnection says the reason is in removeMode, which is an int, without saying what any number means. The comment on GetCustomUI says each kind of window has its own id, but gives no id.

The cause is that the interfaces carry the raw shapes COM needs and nothing else. The numbers come from a type library that these declarations stand in for, and the ids are strings fixed by Office, so neither has a name on the C# side. Someone who wants to tell a user unticking the add-in from Office closing has to write a literal 0 or 1 and hope the next reader knows which is which. A wrong literal compiles just as well as a right one.

The tempting fix is an enum used as the parameter type. It would marshal the same way, since an int-backed enum is still a 32-bit integer on the wire. But Connect implements OnConnection with int connectMode and OnDisconnection with int removeMode, and a changed interface signature would stop that class compiling. An enum beside an unchanged int parameter would need a cast at every comparison, which is noise in a callback that only wants one check. So I use static classes of const int: they compare with the parameter as it stands and work as case labels in a switch.

For loading I name four values: AfterStartup is 0, Startup is 1, External is 2 and CommandLine is 3. For unloading I name two: HostShutdown is 0 and UserClosed is 1. The same numbering goes further for development environments, with solution and setup modes, but those have no meaning in an Office host. Naming them would invite code for cases that never arrive, so the summary on each class says it covers what an Office host passes.

Take a user who ticks the add-in in the host's dialog and later unticks it. The callbacks receive connectMode 0 and then removeMode 1. Under the present lines those are an unexplained 0 and 1, and the obvious guess that 0 means a normal start is wrong. Under the new lines the first equals ConnectMode.AfterStartup and the second equals DisconnectMode.UserClosed. Nothing about the values received changes; only the way to read them does.

That same case shows a gap in two more comments. OnStartupComplete is described as called once the host has finished starting, which reads as if it always comes. When the add-in is loaded into a host that is already running, it does not, and setup left to that callback would silently never happen. OnBeginShutdown mirrors this: it belongs to the host closing, so an add-in the user unloads goes to OnDisconnection without it. Both comments should state the condition and point to the matching mode, because the named values are most useful exactly there.

Ribbon ids get the same treatment as const strings. I name the main window of Excel, Word and PowerPoint, then Outlook's explorer and its mail reading and compose windows, since the comment already uses those last two as its example. With ribbonId equal to "Microsoft.Outlook.Mail.Read", a callback can today only compare against that text typed out by hand, and a slip in it simply means no match and no ribbon. With the new lines the comparison is against RibbonId.OutlookMailRead, and a misspelled member name is a compile error.

The list of ids is not closed. Outlook has further item windows, such as appointments and contacts, each with its own id. I considered naming all of them, but a long table nobody uses is harder to trust than a short one that says it is short. The comment on GetCustomUI therefore tells the implementer to expect ids outside the named ones, so that nobody treats an unknown id as an error.

The risk to existing code is small. No member is added to any interface, which matters because the RibbonControl and RibbonUI stubs implement two of them and would break on a new member. No signature, dispatch id, interface id or marshalling attribute is touched, so the vtable order Office depends on stays put. The new classes are static, so there is nothing for COM to create. The one thing still to check is whether Connect already keeps literals or private constants of its own for these values; if so, it can move to the shared names later without any change in behaviour.

A test should pin the values, because they are a contract with another program and a wrong number would fail quietly. It should assert the four load modes as 0 to 3, the two unload reasons as 0 and 1, and the six ids character for character. Beyond that, the existing implementations compiling unchanged is the check that the contract itself has not moved.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Called as the host loads the add-in. The application argument is the host's own application
-    /// object.
+    /// object, and connectMode says what made it load the add-in, as one of the ConnectMode values.
     /// </summary>
     [DispId(1)]
     void OnConnection(
@@ -18,7 +18,8 @@
         [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref System.Array custom);
 
     /// <summary>
-    /// Called as the add-in is unloaded, with the reason in removeMode.
+    /// Called as the add-in is unloaded, with the reason in removeMode as one of the DisconnectMode
+    /// values.
     /// </summary>
     [DispId(2)]
     void OnDisconnection([In] int removeMode, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref System.Array custom);
@@ -30,16 +31,49 @@
     void OnAddInsUpdate([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref System.Array custom);
 
     /// <summary>
-    /// Called once the host has finished starting.
+    /// Called once the host has finished starting, and only if the add-in was loaded as part of that
+    /// start. After a load with ConnectMode.AfterStartup the call never comes, so setup that must
+    /// always run belongs in OnConnection.
     /// </summary>
     [DispId(4)]
     void OnStartupComplete([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref System.Array custom);
 
     /// <summary>
-    /// Called as the host begins to close, before OnDisconnection.
+    /// Called as the host begins to close, before OnDisconnection. It is skipped when only the add-in
+    /// is unloaded, as with DisconnectMode.UserClosed, so cleanup that must always run belongs in
+    /// OnDisconnection.
     /// </summary>
     [DispId(5)]
     void OnBeginShutdown([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref System.Array custom);
+}
+
+/// <summary>
+/// The values an Office host passes as connectMode. They are plain numbers, so that they compare
+/// directly with the argument.
+/// </summary>
+public static class ConnectMode
+{
+    /// <summary>Loaded into a host that was already running, such as from its add-ins dialog.</summary>
+    public const int AfterStartup = 0;
+
+    /// <summary>Loaded as the host started.</summary>
+    public const int Startup = 1;
+
+    /// <summary>Loaded by another program or component.</summary>
+    public const int External = 2;
+
+    /// <summary>Loaded because the host's command line asked for it.</summary>
+    public const int CommandLine = 3;
+}
+
+/// <summary>The values an Office host passes as removeMode.</summary>
+public static class DisconnectMode
+{
+    /// <summary>The host itself is closing.</summary>
+    public const int HostShutdown = 0;
+
+    /// <summary>The add-in alone is unloaded, by the user or by code, and the host runs on.</summary>
+    public const int UserClosed = 1;
 }
 
 /// <summary>What Office hands each callback describing the control it fired on.</summary>
@@ -72,11 +106,34 @@
 {
     /// <summary>
     /// Returns the ribbon XML for the given ribbon id. Office asks with a different id for each
-    /// kind of window, such as an Outlook reading or compose window.
+    /// kind of window, such as an Outlook reading or compose window. RibbonId names the common ones;
+    /// expect others too.
     /// </summary>
     [DispId(1)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetCustomUI([In, MarshalAs(UnmanagedType.BStr)] string ribbonId);
+}
+
+/// <summary>The common ids Office passes to GetCustomUI. Outlook has more, one per item window.</summary>
+public static class RibbonId
+{
+    /// <summary>An Excel workbook window.</summary>
+    public const string ExcelWorkbook = "Microsoft.Excel.Workbook";
+
+    /// <summary>A Word document window.</summary>
+    public const string WordDocument = "Microsoft.Word.Document";
+
+    /// <summary>A PowerPoint presentation window.</summary>
+    public const string PowerPointPresentation = "Microsoft.PowerPoint.Presentation";
+
+    /// <summary>The main Outlook window, with its folders and lists.</summary>
+    public const string OutlookExplorer = "Microsoft.Outlook.Explorer";
+
+    /// <summary>An Outlook window showing a received mail.</summary>
+    public const string OutlookMailRead = "Microsoft.Outlook.Mail.Read";
+
+    /// <summary>An Outlook window where a mail is being written.</summary>
+    public const string OutlookMailCompose = "Microsoft.Outlook.Mail.Compose";
 }
 
 /// <summary>Held so the add-in can ask Office to draw again once its state changes.</summary>
